Stats and achievements that the game reports shortly after start-up are lost on GOG. Sign-in and the retrieval of the player's stats finish some time after Init returns, and anything reported in between is refused by the SDK, logged as a warning and never tried again. Progress reported in that window should reach the backend once the player's stats have arrived, with the latest value counting for each stat. A successful reset should also discard progress still waiting. Shutting down should drop whatever is left, with a warning. Reports made after the retrieval should behave as they do now.

The store becomes usable in stages, but the code treats it as one step. Init sets the initialized flag when it finishes, while sign-in is still under way. The user's stats are requested only after authentication succeeds, and they arrive through yet another callback. So there is a stretch of frames in which initialized is true and the SDK does not yet have the user's stats or achievement definitions.

SetStat and PopAchievement only check initialized. During that stretch they pass the guard and go straight to the SDK. The Galaxy SDK expects stats to be retrieved before they are written, so such a call ends in a GalaxyInstance.Error. The comments in both methods say what happens next: the error is logged and goes no further. The caller gets no return value and no exception, so it has no reason to report the value again.

That matters most for achievements. A stat is often reported again later with a higher value, which hides the loss. An achievement is typically popped once, at the moment it is earned. If the game grants one on launch, or while the player is on a slow connection, that single call falls into the gap and the unlock is gone for the session.

The information needed to close the gap already exists. The retrieval listener has a retrieved flag that is true after the latest retrieval succeeded and false after a failure. That is exactly the condition the two write methods should depend on. The static user ID would be a weaker test: it is recorded at sign-in, before the stats have come back, so a write made between those two events would still be refused.

I therefore hold values while retrieved is false and send them when it turns true. Stats go into a dictionary keyed by name, because SetStat writes an absolute value and only the newest one is worth sending. Achievements go into a list with a Contains check, since popping the same one twice means nothing more than popping it once. The list also keeps them in the order they were earned.

The sending belongs in Update. ProcessData is what delivers the SDK's callbacks, so right after it returns the flag reflects any result that arrived in that frame. The other obvious place is the listener's success callback, but the nested listeners have no reference to a store instance. I would have to pass one in or make the held values static, and static values would be shared across instances. Checking the flag after ProcessData avoids both and costs two Count comparisons per frame when nothing is waiting.

Take SetStat("kills", 3), SetStat("kills", 5) and PopAchievement("FIRST_WIN"), all called before the retrieval finishes. Today each is attempted on the spot, each is refused with a warning, and the backend receives none of them. With the new behaviour the dictionary ends up holding kills with 5 and the list holds FIRST_WIN. On the first Update whose ProcessData delivers the successful retrieval, 5 is set, the achievement is set, and one store request covers both.

Now take SetStat("kills", 7) after that point. The flag is true, so the call skips the holding branch and goes on to the same immediate write and store as now. There is no window in which an older held value could overwrite it, because the held values are sent in the same Update that first sees the flag set, before game code can make another call. That ordering is the main reason I want the send directly after ProcessData and not on some later tick.

Errors while sending need some care. If one try block covered everything, a single misspelled stat name would stop every value after it. So each value gets its own try, with the same kind of warning the direct path uses. Both collections are emptied once all values have been handed over, whether or not the SDK accepted them. Otherwise a name the SDK always refuses would be retried, and logged, on every frame.

The store request comes last and has its own catch. By then the accepted values are already set in the SDK, so if the request itself throws, a later successful store should probably carry them along. I log that case and do not queue the values again. Sending one request for the whole batch is also kinder to the backend than calling SetStat for each held entry, which would issue a store request per stat.

Reset needs a matching step. The game's manager calls it on the active store when that store is the GOG one. If progress were still waiting when a reset went through, the next send would put back values that predate it. So the held values are cleared after ResetStatsAndAchievements returns. The order is deliberate: Reset lets a GalaxyInstance.Error reach its caller, and when that happens nothing has been reset, so the waiting progress should survive as well.

Shutdown must not leave anything behind either. Values still held at that point belong to the session that is ending, and a later Init might sign in a different user. Sending them then would credit the wrong account. They cannot be delivered at this stage, since the SDK is already shut down, so I drop them and log one warning with the two counts. Without it, the loss would be quieter than it is today.

There is a limit I accept. If the retrieval fails, the flag stays false and values keep waiting until some later retrieval succeeds, for example after a new sign-in. If none does, they are dropped at shutdown. Retrying the request on a timer is a separate decision about load and back-off, and I leave it out. Calls made before Init succeeds also still return at the initialized guard and are not held, so a store that failed to start stays inert and collects nothing.

A test needs the SDK replaced or a sandbox account. It should pin down that values reported before retrieval arrive afterwards, that the last value of a stat wins, that a refused name does not block the others, and that a second Update sends nothing more. It should also cover a successful reset and a shutdown with values waiting, checking that neither lets them through later. The public method signatures do not change, so existing callers compile as they are; the visible difference is that an early report now waits where it used to fail with a warning.

@@ -3,10 +3,12 @@
  * SDK, creates the callback listeners and begins an asynchronous sign-in. Update must then run
  * every frame, because ProcessData is what delivers the SDK's callbacks to those listeners. When
  * authentication succeeds, the nested AuthenticationListener records the user ID and requests the
- * user's stats and achievements. SetStat and PopAchievement write a value and store it to the
- * backend at once. Until Init succeeds, and again after Shutdown, the initialized flag makes
- * Update, Shutdown, SetStat and PopAchievement return without touching the SDK.
+ * user's stats and achievements. Once those are retrieved, SetStat and PopAchievement write a value
+ * and store it to the backend at once. Values that come in earlier are held, and Update sends them
+ * after the retrieval has succeeded. Until Init succeeds, and again after Shutdown, the initialized
+ * flag makes Update, Shutdown, SetStat and PopAchievement return without touching the SDK.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Galaxy.Api;
 
@@ -26,6 +28,16 @@
         /// Set only at the end of a successful Init and cleared at the end of Shutdown.
         /// </summary>
         private bool initialized = false;
+
+        /// <summary>
+        /// Latest value of each stat that was set before the user's stats were retrieved.
+        /// </summary>
+        private readonly Dictionary<string, int> pendingStats = new Dictionary<string, int>();
+        /// <summary>
+        /// Achievements popped before the user's achievements were retrieved, in the order they
+        /// were earned and without repeats.
+        /// </summary>
+        private readonly List<string> pendingAchievements = new List<string>();
 
         private UserStatsAndAchievementsRetrieveListener achievementRetrieveListener;
         private AchievementChangeListener achievementChangeListener;
@@ -109,6 +121,14 @@
             this.achievementStoreListener = null;
             this.authListener = null;
             this.gogServicesConnectionStateListener = null;
+
+            // Values still held belong to the session that ends here. A later Init may sign in
+            // another user, so they must not be sent then.
+            if (this.pendingStats.Count > 0 || this.pendingAchievements.Count > 0)
+            {
+                Debug.LogWarning("GOG: Shut down before " + this.pendingStats.Count + " stats and " + this.pendingAchievements.Count + " achievements could be sent");
+            }
+            this.ClearPendingProgress();
             this.initialized = false;
         }
 
@@ -120,7 +140,69 @@
             }
 
             GalaxyInstance.ProcessData();
-        }
+
+            // ProcessData may just have delivered the retrieval result. Sending here, before any
+            // other call can come in, keeps a held value from overwriting a newer one.
+            if (this.achievementRetrieveListener.retrieved)
+            {
+                this.SendPendingProgress();
+            }
+        }
+
+        /// <summary>
+        /// Hands the held values to the SDK and stores them with a single request. Each value has
+        /// its own error handling, so a refused name does not keep the others back. Refused values
+        /// are dropped, otherwise they would be tried again every frame.
+        /// </summary>
+        private void SendPendingProgress()
+        {
+            if (this.pendingStats.Count == 0 && this.pendingAchievements.Count == 0)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, int> stat in this.pendingStats)
+            {
+                try
+                {
+                    GalaxyInstance.Stats().SetStatInt(stat.Key, stat.Value);
+                }
+                catch (GalaxyInstance.Error error)
+                {
+                    Debug.LogWarning("GOG: Could not set value of statistic " + stat.Key + " for reason: " + error);
+                }
+            }
+
+            foreach (string achievementName in this.pendingAchievements)
+            {
+                try
+                {
+                    GalaxyInstance.Stats().SetAchievement(achievementName);
+                }
+                catch (GalaxyInstance.Error error)
+                {
+                    Debug.LogWarning("GOG: Achievement " + achievementName + " could not be unlocked for reason: " + error);
+                }
+            }
+
+            this.ClearPendingProgress();
+
+            try
+            {
+                GalaxyInstance.Stats().StoreStatsAndAchievements();
+            }
+            catch (GalaxyInstance.Error error)
+            {
+                Debug.LogWarning("GOG: Held stats and achievements could not be stored for reason: " + error);
+            }
+        }
+
+        private void ClearPendingProgress()
+        {
+            this.pendingStats.Clear();
+            this.pendingAchievements.Clear();
+        }
+
         public void SetStat(string statName, int statValue)
         {
             if (this.initialized == false)
@@ -128,7 +210,14 @@
                 return;
             }
 
-            // Every call stores to the backend at once, so setting several stats in a row sends
+            // The SDK refuses values until the user's stats are retrieved. Update sends them then.
+            if (this.achievementRetrieveListener.retrieved == false)
+            {
+                this.pendingStats[statName] = statValue;
+                return;
+            }
+
+            // From here on a call stores to the backend at once, so setting several stats in a row sends
             // one store request per stat. Errors thrown here are logged and swallowed.
             // Asynchronous store failures go to StatsAndAchievementsStoreListener.
             try
@@ -147,6 +236,16 @@
         {
             if (this.initialized == false)
             {
+                return;
+            }
+
+            // Held for the same reason as in SetStat. Popping an achievement twice adds nothing.
+            if (this.achievementRetrieveListener.retrieved == false)
+            {
+                if (this.pendingAchievements.Contains(achievementName) == false)
+                {
+                    this.pendingAchievements.Add(achievementName);
+                }
                 return;
             }
 
@@ -169,6 +268,9 @@
             // This method does not check initialized, so it calls the SDK directly, and any
             // GalaxyInstance.Error reaches the caller.
             GalaxyInstance.Stats().ResetStatsAndAchievements();
+            // Held values are older than the reset, so they must not be sent after it. If the call
+            // above throws, nothing was reset and they stay.
+            this.ClearPendingProgress();
         }
 
         public class AuthenticationListener : GlobalAuthListener
